Every boost pickup shows the same "boost bonus" text picture on the HUD, whichever skill was collected; only the flying icon differs. Designers should be able to give individual boosts their own text picture in the inspector table, next to the icon. Boosts without one must keep showing the picture set up in the scene, so existing scenes look the same without being touched.

An entry in the inspector table holds only a type and one sprite, and the event handler asks GetSkillSprite for just that sprite before handing it to ShowReward. Nothing about the text image depends on the skill, so a player who picks up two different boosts can only tell them apart by the icon. The table is already the place where a skill is tied to its art, so the natural step is an optional second sprite on SkillImage, textSprite, looked up in the same pass. A separate table keyed by skill would mean a second search and two lists to keep in step.

The awkward part is the default. The text object is probably shared by all pickups, so a boost with its own picture must not leave it behind for the next boost that has none. I could remember the original sprite at startup and write it back, but Image already offers this through overrideSprite: a non-null value is drawn instead of sprite, and null brings back the sprite assigned in the scene. So I assign it on every event, null included, and keep no extra state. The new field is empty in tables that are already serialized, which means the default picture.

Take an event whose ival is 101 and a table entry whose type casts to 101, with icon A. Today the lookup returns A and the text image's picture is left alone. With text picture T filled in, the lookup returns A and T, and the text image draws T. If the next event matches an entry with icon B and no text picture, it returns B and null, and the scene's own picture is back. An event with no matching entry, or a null table, still gives a null icon as it does now, and also a null text sprite, so it cannot inherit T from an earlier pickup.

I set the text sprite right after ShowReward, within the same handler call, so no frame is drawn in between with the wrong picture. Two pickups in quick succession simply show the later one's text, which suits a single shared object. The text object may have been built without an Image component, since nothing in the handler has needed one so far; in that case the override is skipped and the pickup behaves as before. I leave the rect's size alone, because resizing to one picture would also affect the default afterwards; the art therefore has to suit the existing rect, and the tooltip says so. ShowReward keeps its signature, so any direct caller still compiles, though such a call would leave the last text picture in place; whether there is one still has to be checked.

A test should fire a boost with a text picture, then one without, then an unknown type, and check overrideSprite after each: T, the scene's sprite, the scene's sprite. It should also check that the icon passed on is still the first matching entry's sprite.

@@ -37,13 +37,16 @@
     }
 
     /// <summary>
-    /// Inspector table entry pairing a boost type with the sprite shown for it.
+    /// Inspector table entry pairing a boost type with the icon sprite shown for it and, optionally,
+    /// its own sprite for the shared text image.
     /// </summary>
     [System.Serializable]
     public struct SkillImage
     {
         public BoostSkill type;
         public Sprite sprite;
+        [Tooltip("Optional. Drawn in the text image's existing rect; leave empty for the default text.")]
+        public Sprite textSprite;
 
     }
 
@@ -92,17 +95,33 @@
     void OnEventGetBoostItem(EventManager.EVENTTYPE type, params EventParam[] pars)
     {
         Sprite sprite = null;
-        GetSkillSprite((SkillEventManager.SkillEventType)pars[0].ival, out sprite);
+        Sprite textSprite = null;
+        GetSkillSprite((SkillEventManager.SkillEventType)pars[0].ival, out sprite, out textSprite);
         ShowReward(GetInstance(), PlayerController.RigidbodyTransform, endTransform, sprite);
+        SetTextSprite(textSprite);
     }
 
     /// <summary>
-    /// Linear search that returns the first matching sprite; a null table or no match leaves sprite
-    /// null.
+    /// Overrides the picture of the shared text image; null brings back the sprite assigned in the
+    /// scene.
     /// </summary>
-    void GetSkillSprite(SkillEventManager.SkillEventType eventType, out Sprite sprite)
+    void SetTextSprite(Sprite textSprite)
+    {
+        var textImage = boostBonusTextImage.GetComponent<UnityEngine.UI.Image>();
+        if (textImage != null)
+        {
+            textImage.overrideSprite = textSprite;
+        }
+    }
+
+    /// <summary>
+    /// Linear search that returns the sprites of the first matching entry; a null table or no match
+    /// leaves both null. textSprite is also null when the entry has no text of its own.
+    /// </summary>
+    void GetSkillSprite(SkillEventManager.SkillEventType eventType, out Sprite sprite, out Sprite textSprite)
     {
         sprite = null;
+        textSprite = null;
         if (skillSprites == null)
         {
             return;
@@ -112,6 +131,7 @@
             if (eventType == (SkillEventManager.SkillEventType)sd.type)
             {
                 sprite = sd.sprite;
+                textSprite = sd.textSprite;
                 return;
             }
         }
